A store pin is only accepted in the colon-separated form: 32 hex pairs joined by colons. But the hash computed from a certificate comes out as 64 bare hex characters. Anything that shows, stores or sends a pin from a live certificate must therefore rebuild the colon form by hand. Pins typed in lowercase also stay lowercase. I want one canonical spelling of a fingerprint, uppercase pairs joined by colons, obtainable from either accepted input form and directly from a certificate. Malformed input should be refused rather than reformatted.

Today the class has two spellings of the same SHA-256 and no bridge between them. FingerprintOk checks against FingerprintRx, which demands 32 pairs of hex digits joined by colons, in either case. Sha256Hex returns Convert.ToHexString of the hash, which is 64 uppercase characters with no separators. The doc comment on FingerprintOk already points out that Sha256Hex's output fails that test. SameFingerprint papers over the difference for comparison only: it strips colons and uppercases both sides. So the app can compare a live certificate against a stored pin. What it cannot do is produce a pin from a certificate that would itself pass FingerprintOk, for example to cache it or show it. Nor can it turn a lowercase pin like "ab:cd:…" into one stable spelling.

I want to add a formatter that takes either accepted form and returns uppercase pairs joined by colons, plus a certificate entry point built on it. Two other routes come to mind. One is to change Sha256Hex to emit colons, but ServerProbe and MainWindow feed its bare output into SameFingerprint, so I keep its result as it is. The other is to loosen FingerprintOk to accept bare hex, but a test asserts that the colon-less pin is rejected, and StoreCache relies on that check for what it saves. So I leave both alone and add new members beside them. Sha256Fingerprint takes DER bytes. FormatFingerprint takes a string. Both return the canonical form, which by construction matches FingerprintRx.

FormatFingerprint accepts the colon form through FingerprintRx and bare hex through a new PlainHexRx anchored to exactly 64 hex digits. Anything else gives null, so a caller can treat null as "not a fingerprint". One edge needs care. In .NET, `$` also matches just before a final newline. Both "…:ab\n" and 64 hex digits followed by "\n" would therefore pass their pattern. After colons are stripped, that leaves 65 characters, and pairing them would index past the end. I settle it with an explicit check that the stripped hex is exactly 64 characters long. A trailing newline then makes the input refused rather than throwing. The pairing loop uppercases each character with ToUpperInvariant and uses a StringBuilder, which needs nothing beyond the System.Text import already there.

Some examples. Under the present code, Sha256Hex of a certificate gives something like "AB12…" with 64 characters, and FingerprintOk of that is false. Under the new code, Sha256Fingerprint of the same bytes gives "AB:12:…" with 95 characters, and FingerprintOk of that is true. FormatFingerprint("ab:cd:" followed by the rest) gives "AB:CD:…". FormatFingerprint of a pin with its first pair cut off, like the Pin[3..] case in the tests, gives null. SameFingerprint of the original and the formatted value is true in every accepted case.

Beyond the new members and the pattern, only the FingerprintOk doc comment has to change. It currently says only that Sha256Hex's bare output fails the test, so it should now name the colon form available from Sha256Fingerprint. The Sha256Hex summary stays true as written. No caller's behaviour changes, since nothing existing is altered.

Tests should check several things. Sha256Fingerprint passes FingerprintOk and is SameFingerprint with Sha256Hex for the same bytes. FormatFingerprint is idempotent on its own output. Lowercase and bare inputs both map to the same uppercase colon string. Null, a truncated pin, a pin with a trailing newline, and 63 or 65 hex characters all yield null.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Requires 32 hex pairs joined by colons; the unseparated output of Sha256Hex fails this
-    /// format test, yet SameFingerprint still treats the two forms as equal.
+    /// format test, yet SameFingerprint still treats the two forms as equal. Sha256Fingerprint and
+    /// FormatFingerprint give the colon form, which passes it.
     /// </summary>
     public static bool FingerprintOk(string f) => f != null && FingerprintRx.IsMatch(f);
 
@@ -34,6 +35,28 @@
     /// Yields 64 uppercase hex characters with no separators.
     /// </summary>
     public static string Sha256Hex(byte[] der) => Convert.ToHexString(SHA256.HashData(der));
+
+    /// <summary>
+    /// The same SHA-256 as Sha256Hex, written as 32 uppercase hex pairs joined by colons.
+    /// </summary>
+    public static string Sha256Fingerprint(byte[] der) => FormatFingerprint(Sha256Hex(der));
+
+    /// <summary>
+    /// Rewrites a fingerprint as 32 uppercase hex pairs joined by colons. Accepts the colon form in
+    /// any case or 64 unseparated hex characters; anything else yields null.
+    /// </summary>
+    public static string FormatFingerprint(string f) {
+        if (f == null) return null;
+        var hex = FingerprintRx.IsMatch(f) ? f.Replace(":", "") : PlainHexRx.IsMatch(f) ? f : null;
+        // "$" also matches before a final newline, so the stripped hex must be exactly 64 characters.
+        if (hex == null || hex.Length != 64) return null;
+        var sb = new StringBuilder(95);
+        for (var i = 0; i < hex.Length; i += 2) {
+            if (i > 0) sb.Append(':');
+            sb.Append(char.ToUpperInvariant(hex[i])).Append(char.ToUpperInvariant(hex[i + 1]));
+        }
+        return sb.ToString();
+    }
 
     /// <summary>Origem aceita para a loja: só https e um host com caracteres válidos.</summary>
     public static bool TryStoreUrl(string s, out Uri origin) {
@@ -55,4 +78,5 @@
 
     private static readonly Regex FingerprintRx = new(@"^([0-9A-Fa-f]{2}:){31}[0-9A-Fa-f]{2}$");
     private static readonly Regex HostRx = new(@"^[A-Za-z0-9.\-]{1,253}$");
+    private static readonly Regex PlainHexRx = new(@"^[0-9A-Fa-f]{64}$");
 }
